When a game or level link is synced, anything deleted locally since the last run stays in the target: old levels, groups, materials, goals, scenes, choices, targets, rewards and references still hang off their owners there, so players can get content the editors removed. After a sync, each copied owner in the target should hold only the children it has locally. A dropped child should go with everything beneath it, even if it was added only in the target or now belongs to another owner. A game missing locally, and the separate NPC and material syncs, should behave as today.

The copy works from local lists. For a game it asks the local database for the type 1 scenes, the references and the level links, and runs a copy method for each row it gets back. For a link it does the same with levels, and for a level with groups, goals, type 2 scenes and rewards. Every delete these loops lead to is keyed by the ID of a row that was just read locally. A row that no longer exists locally is never in a list, so nothing ever names it, and it stays in the target.

Take level 30, whose groups in the target are 5, 6 and 7, with materials 70 and 71 in group 7. An editor deletes group 7 locally and syncs again. Today `SyncHardGroup(30, ...)` lists groups 5 and 6, replaces both, and finishes. Group 7 still has PassId 30 in the target and materials 70 and 71 still have GroupID 7, so anything that reads the level there by PassId probably still finds three groups.

The missing step is a comparison on the target side. For each owner I want the keys of the rows that point to it in the target, minus the keys the local list holds. What is left over is stale. `GetStaleKeys` does exactly that with one SELECT on the owner condition and a `HashSet<int>` of local keys. In the example it reads 5, 6 and 7, is given 5 and 6 to keep, and returns 7.

A shorter route is to delete every child of an owner in the target with one DELETE on the owner column before copying the list. I decide against it because it says nothing about grandchildren. Removing group 7 by PassId alone strands materials 70 and 71 with a GroupID that no longer exists, and once the group row is gone nothing leads back to them. The stale row has to be walked like a live one, which means knowing its key.

So the tables with children get their own methods. `PruneRelations` goes through `PrunePasses`, which goes through groups, goals, type 2 scenes and rewards. `PrunePassParts` takes type 3 scenes and goal targets along, and `PruneScenes` takes the choices. Each accepts the keys to keep, and when one calls the next it passes an empty array, which means that everything under a stale owner is stale as well. That single rule lets the same methods serve both live owners with some leftovers and dead owners with nothing to keep.

Inside each method the children go before the row they point to. For group 7 the deletes are material 70, material 71, then group 7. The statements share no transaction, so a run can stop halfway. In this order an interrupted run leaves the stale parent standing, and the next run finds it again and finishes. With the parent deleted first, the remaining children would be unreachable from then on.

I place every prune right before the loop that copies the same list, and the position matters for rows that move. Suppose level 40 has gone from link 3 to link 4 of the same game. If link 3 is processed first, the target still has level 40 under RelationID 3, so it is deleted with its subtree, and link 4 then copies it in full. If link 4 comes first, the level row is already rewritten with RelationID 4, and the prune for link 3 no longer matches it. Either order ends in the right place.

The case that does look different is a partial sync. The index controller calls `SyncHard` directly for a single link as well as `SyncPass` for a whole game. If only link 3 is synced after that move, level 40 disappears from the target until link 4 is synced too. I accept this, because link 3 then matches its local state, which is what syncing it means, and leaving the level under a link it has left is the very fault being fixed. It should be known to whoever runs single-link syncs.

The owner conditions must agree with the ones that build the local lists. Scenes are the sharpest case: TaskID alone is ambiguous, since a game, a level and a goal may share a number, so `PruneScenes` always filters on Type together with TaskID. I quote the type code because the level query already compares Type with a quoted '2'. For rewards and goal targets I put the filter text in two constants used by both the local query and the prune. If the reward codes were ever widened in only one of them, the prune would either miss rows or delete rewards that the copy never writes back.

That reward filter also limits the reach. A reward with the same TypeID but a TaskOrPass outside '2', '4', '5' and '6' belongs to something else and stays in the target, even when the level itself is pruned. The same holds for a target row whose TaskOrNpc is not '5'. Only rows this sync is responsible for writing are ever candidates for deletion.

The material and NPC syncs keep their behaviour. Levels carry an MIId, so a material type dropped locally may still be referred to by levels in the target that have not been synced again, and deleting it there could leave those levels pointing at nothing. That needs a decision of its own. A game that is missing locally is also left alone, because an unknown ID is too weak a signal for wiping a whole tree.

One risk grows with this. The local lists are read with nolock, and such a read can in principle skip a row while other writes are moving pages. Until now a skipped row was simply not refreshed. Now it is removed from the target until the next run restores it. I keep the hint as it is, since syncing while someone is editing the same game is already unreliable. It still has to be checked that `GetList` returns every matching row and applies no paging, because a truncated list would now cost data.

On types, the keys that are already handed to int parameters go into the keep list as they are, and SIId, RelationID and the goal target's ID get the same cast the loops use. For PPId and for the IDs of materials and choices I see no such use next to the lists, so I go through `Convert.ToInt32`, which accepts nullable and wider numeric types too. The cost is one more SELECT per child list of each owner, small beside the statements each child already takes. The comment on `SyncHardGroup` that a level with no groups produces no statements stops being true, so it has to be rewritten.

A test needs two databases, or a fake behind the local lists and a real target. It should pin the group example: after the sync, group 7 and materials 70 and 71 are gone while 5 and 6 remain. It should drop a whole link and check that no level, goal, scene, choice, target or reward beneath it survives. It should cover a level moved between two links in both processing orders, a type 2 scene whose TaskID equals the game's ID, which must survive the type 1 prune, and a reward with an unrelated TaskOrPass. Finally, a second run on unchanged data should delete nothing beyond the rows it writes again.

@@ -4,7 +4,9 @@
  * and writes go through Common.Database with SQL text built here. Each copy method loads a local
  * row, deletes the target row with the same key if one exists, and inserts a new row that carries
  * the local key. It then copies the rows that point to it, so a parent is written before its
- * children. SyncPass is the root of the game tree; SyncNPC, SyncMaterial and SyncMaterialType are
+ * children. Inside the game tree, target rows that still point to a copied row but no longer do so
+ * locally are deleted together with everything below them, so removed content does not linger.
+ * SyncPass is the root of the game tree; SyncNPC, SyncMaterial and SyncMaterialType are
  * separate entry points that the game tree does not reach.
  */
 using System;
@@ -143,6 +145,9 @@
 
 			//游戏参考
 			IList<Model.TB_Scene_Info> TB_Scene_Info = TB_Scene_InfoBLL.GetList("with(nolock)", "Type=1 and TaskID=" + ID);//读取此游戏ID对应的场景任务.筛选出每个场景任务.
+			// Each prune runs before the copy of the same list. A row that moved to another owner
+			// in this tree is then written again when that owner is copied.
+			PruneScenes(1, ID, TB_Scene_Info.Select(x => (int)x.SIId), DatabaseConn);
 			// Scenes are tied to their owner by Type together with TaskID: Type 1 with the game ID
 			// here, Type 2 with a PassId in SyncHard, and Type 3 with a PPId in
 			// SyncTB_Gloabal_Task_Target. The Type filter stops IDs from different owner tables
@@ -153,6 +158,7 @@
 			}
 			//通过游戏的ID，获取对应的参考。
 			IList<Model.TB_Append_Game_References> AppendGameRefe = TB_Append_Game_ReferencesBLL.GetList("with(nolock)", "AGId=" + ID);
+			PruneRows("TB_Append_Game_References", "AGRId", "AGId=" + ID, AppendGameRefe.Select(x => x.AGRId), DatabaseConn);
 			// References have no child rows. SyncReferences reloads each one by AGRId instead of
 			// writing the listed object.
 			foreach (Model.TB_Append_Game_References item in AppendGameRefe)
@@ -161,6 +167,8 @@
 			}
 			//关卡连线.通过游戏的ID，获取相应的连线ID，用ID作为插入值。
 			IList<Model.TB_Append_Pass_Relation> AppendPassRela = TB_Append_Pass_RelationBLL.GetList("with(nolock)", "AGId=" + ID);
+			// A link dropped locally takes its levels and their subtrees with it.
+			PruneRelations(ID, AppendPassRela.Select(x => (int)x.RelationID), DatabaseConn);
 			// Links are copied last, after the game row whose key they carry as AGId.
 			foreach (Model.TB_Append_Pass_Relation item in AppendPassRela)
 			{
@@ -277,6 +285,8 @@
 			Common.Database.ExecuteNonQuery(DatabaseConn, CommandType.Text, GetStrSQL(strSql, valuesSql));//追加插入的SQL语句
 																									  //关卡连线的子表，关卡，通过连线获取每个关卡。
 			IList<Model.TB_Pass> TB_Pass = TB_PassBLL.GetList("with(nolock)", "RelationID="+ID);
+			// Levels that left this link locally are removed from the target first.
+			PrunePasses(ID, TB_Pass.Select(x => x.PassId), DatabaseConn);
 			// Levels are handled inline here instead of through a separate method. Their check,
 			// delete and insert run for every level on each call.
 			foreach (Model.TB_Pass item in TB_Pass)
@@ -376,13 +386,15 @@
 				SyncTB_Gloabal_Task_Target(item.PassId, DatabaseConn);
 				//获取关卡NPC
 				IList<Model.TB_Scene_Info> TB_Scene_InfoS = TB_Scene_InfoBLL.GetList("with(nolock)", "Type='2' and TaskID=" + item.PassId);
+				PruneScenes(2, item.PassId, TB_Scene_InfoS.Select(x => (int)x.SIId), DatabaseConn);
 				// Each type 2 scene is copied by SIId together with its choice rows.
 				foreach (Model.TB_Scene_Info o in TB_Scene_InfoS)
 				{
 					SyncTB_Scene_Info((int)o.SIId, DatabaseConn);
 				}
 				//奖励，通过关卡获取对应的奖励。奖励可复制
-				IList<Model.TB_Pass_Reward> TB_Pass_Rewards = TB_Pass_RewardBLL.GetList("with(nolock)", "TaskOrPass in('2','4','5','6') and TypeID=" + item.PassId);
+				IList<Model.TB_Pass_Reward> TB_Pass_Rewards = TB_Pass_RewardBLL.GetList("with(nolock)", PassRewardFilter + item.PassId);
+				PruneRows("TB_Pass_Reward", "ID", PassRewardFilter + item.PassId, TB_Pass_Rewards.Select(x => x.ID), DatabaseConn);
 				// Only rewards whose TaskOrPass is '2', '4', '5' or '6' and whose TypeID is this
 				// PassId are copied. Rows with another TaskOrPass value and the same TypeID are
 				// left untouched in both databases.
@@ -394,13 +406,15 @@
 		}
 
 		/// <summary>
-		/// PassID is the owning level. A level with no groups produces no statements here.
+		/// PassID is the owning level. For a level with no local groups, only the groups left over
+		/// in the target are deleted.
 		/// </summary>
 		public void SyncHardGroup(int PassID, string DatabaseConn)
 		{
 			// One pass can have several groups. Each one is replaced and then its materials are
 			// copied.
 			IList<Model.TB_Pass_Group_Type> TB_PGTS = TB_Pass_Group_TypeBLL.GetList("with(nolock)", "PassId=" + PassID);//通过PassId获取对应的分组
+			PruneGroups(PassID, TB_PGTS.Select(x => x.ID), DatabaseConn);
 			foreach (Model.TB_Pass_Group_Type item in TB_PGTS)
 			{
 				DataTable targetItemRows = Common.Database.ExecuteDataset(DatabaseConn, CommandType.Text, "SELECT ID FROM TB_Pass_Group_Type WHERE ID=" + item.ID).Tables[0];
@@ -447,6 +461,7 @@
 		{
 			//通过传过来的分组ID获取对应的物资
 			IList<Model.TB_Pass_Material> TB_PGTS = TB_Pass_MaterialBLL.GetList("with(nolock)", "GroupID=" + GroupID);
+			PruneRows("TB_Pass_Material", "ID", "GroupID=" + GroupID, TB_PGTS.Select(x => Convert.ToInt32(x.ID)), DatabaseConn);
 			// Each material of the group is replaced by its own ID, and these rows have no
 			// children. The PassId on each material is copied as stored and is not compared with
 			// the group's PassId.
@@ -533,6 +548,8 @@
 
 
 
+			// Goals dropped locally go first, together with their scenes and targets.
+			PrunePassParts(PassID, TB_Pass_Parts.Select(x => Convert.ToInt32(x.PPId)), DatabaseConn);
 			foreach (Model.TB_Pass_Part item in TB_Pass_Parts)
 			{
 				//将获取到的全部值插入传过来的SQL语句中。
@@ -578,13 +595,15 @@
 
 				//获取对应NPC的列表，传过去给专门获取NPC的方法。
 				IList<Model.TB_Scene_Info> TB_Scene_InfoS = TB_Scene_InfoBLL.GetList("with(nolock)", "Type=3 and TaskID=" + item.PPId);//获取ID为任务值的场景，根据任务值筛选出全部的NPC。
+				PruneScenes(3, Convert.ToInt32(item.PPId), TB_Scene_InfoS.Select(x => (int)x.SIId), DatabaseConn);
 				// Each type 3 scene is copied with its choice rows by SyncTB_Scene_Info.
 				foreach (Model.TB_Scene_Info scene in TB_Scene_InfoS)
 				{
 					SyncTB_Scene_Info((int)scene.SIId, DatabaseConn);
 				}
 				//这个是通关目标所对应的目标，可以复制。
-				IList<Model.TB_Gloabal_Task_Target> TB_Gloabal_Task_Targets = TB_Gloabal_Task_TargetBLL.GetList("with(nolock)", "TaskOrNpc='5' and TaskID=" + item.PPId);//TaskOrNpc='5'表示通关目标，task表示通关目标ID
+				IList<Model.TB_Gloabal_Task_Target> TB_Gloabal_Task_Targets = TB_Gloabal_Task_TargetBLL.GetList("with(nolock)", PartTargetFilter + item.PPId);//TaskOrNpc='5'表示通关目标，task表示通关目标ID
+				PruneRows("TB_Gloabal_Task_Target", "ID", PartTargetFilter + item.PPId, TB_Gloabal_Task_Targets.Select(x => (int)x.ID), DatabaseConn);
 				// SyncMB reloads each target by ID, so only the ID is taken from the listed
 				// object.
 				foreach (Model.TB_Gloabal_Task_Target target in TB_Gloabal_Task_Targets)
@@ -676,6 +695,7 @@
 			Common.Database.ExecuteNonQuery(DatabaseConn, CommandType.Text, GetStrSQL(strSql, valuesSql));//追加插入的SQL语句
 			//场景选择，传过来一个ID对应所有相关，来插入场景信息
 			IList<Model.TB_Scene_Sel_Info> TB_Scene_Sel_Infos = TB_Scene_Sel_InfoBLL.GetList("with(nolock)", "SceneId=" + SIId);
+			PruneRows("TB_Scene_Sel_Info", "ID", "SceneId=" + SIId, TB_Scene_Sel_Infos.Select(x => Convert.ToInt32(x.ID)), DatabaseConn);
 			foreach (Model.TB_Scene_Sel_Info item in TB_Scene_Sel_Infos)
 			{
 
@@ -1075,6 +1095,105 @@
 			return insertSql;
 		}
 
+		// Owner filters shared by the local list queries and the target clean-up. Both sides must
+		// select the same kind of rows, or the clean-up would delete rows the copy never writes.
+		private const string PassRewardFilter = "TaskOrPass in('2','4','5','6') and TypeID=";
+		private const string PartTargetFilter = "TaskOrNpc='5' and TaskID=";
+
+		/// <summary>
+		/// Returns the keys of the target rows that match the owner condition but are not in keep,
+		/// which holds the keys the owner has locally. An empty keep makes every match stale.
+		/// </summary>
+		private static List<int> GetStaleKeys(string table, string keyColumn, string condition, IEnumerable<int> keep, string DatabaseConn)
+		{
+			HashSet<int> localKeys = new HashSet<int>(keep);
+			List<int> staleKeys = new List<int>();
+			DataTable targetRows = Common.Database.ExecuteDataset(DatabaseConn, CommandType.Text, "SELECT " + keyColumn + " FROM " + table + " WHERE " + condition).Tables[0];
+			foreach (DataRow row in targetRows.Rows)
+			{
+				int key = Convert.ToInt32(row[keyColumn]);
+				if (!localKeys.Contains(key))
+					staleKeys.Add(key);
+			}
+			return staleKeys;
+		}
+
+		//根据主键删除目标数据库中的一行
+		private static void DeleteTargetRow(string table, string keyColumn, int key, string DatabaseConn)
+		{
+			Common.Database.ExecuteNonQuery(DatabaseConn, CommandType.Text, "DELETE FROM " + table + " WHERE " + keyColumn + "=" + key);
+		}
+
+		/// <summary>
+		/// Deletes the stale rows of a table that has no child rows. Tables with children have
+		/// their own method below. Those delete the children first, so a run that stops halfway
+		/// still leaves the stale parent for the next run to find.
+		/// </summary>
+		private static void PruneRows(string table, string keyColumn, string condition, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys(table, keyColumn, condition, keep, DatabaseConn))
+			{
+				DeleteTargetRow(table, keyColumn, key, DatabaseConn);
+			}
+		}
+
+		//清理关卡连线，连同其下的关卡
+		private static void PruneRelations(int AGId, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys("TB_Append_Pass_Relation", "RelationID", "AGId=" + AGId, keep, DatabaseConn))
+			{
+				PrunePasses(key, new int[0], DatabaseConn);
+				DeleteTargetRow("TB_Append_Pass_Relation", "RelationID", key, DatabaseConn);
+			}
+		}
+
+		//清理关卡，连同分组、通关目标、场景和奖励
+		private static void PrunePasses(int RelationID, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys("TB_Pass", "PassId", "RelationID=" + RelationID, keep, DatabaseConn))
+			{
+				PruneGroups(key, new int[0], DatabaseConn);
+				PrunePassParts(key, new int[0], DatabaseConn);
+				PruneScenes(2, key, new int[0], DatabaseConn);
+				PruneRows("TB_Pass_Reward", "ID", PassRewardFilter + key, new int[0], DatabaseConn);
+				DeleteTargetRow("TB_Pass", "PassId", key, DatabaseConn);
+			}
+		}
+
+		//清理分组，连同其下的物资
+		private static void PruneGroups(int PassID, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys("TB_Pass_Group_Type", "ID", "PassId=" + PassID, keep, DatabaseConn))
+			{
+				PruneRows("TB_Pass_Material", "ID", "GroupID=" + key, new int[0], DatabaseConn);
+				DeleteTargetRow("TB_Pass_Group_Type", "ID", key, DatabaseConn);
+			}
+		}
+
+		//清理通关目标，连同其场景和目标
+		private static void PrunePassParts(int PassID, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys("TB_Pass_Part", "PPId", "PassId=" + PassID, keep, DatabaseConn))
+			{
+				PruneScenes(3, key, new int[0], DatabaseConn);
+				PruneRows("TB_Gloabal_Task_Target", "ID", PartTargetFilter + key, new int[0], DatabaseConn);
+				DeleteTargetRow("TB_Pass_Part", "PPId", key, DatabaseConn);
+			}
+		}
+
+		/// <summary>
+		/// Deletes stale scenes with their choices. type and ownerId are matched together, because
+		/// a game, a level and a pass goal can share the same number in TaskID.
+		/// </summary>
+		private static void PruneScenes(int type, int ownerId, IEnumerable<int> keep, string DatabaseConn)
+		{
+			foreach (int key in GetStaleKeys("TB_Scene_Info", "SIId", "Type='" + type + "' and TaskID=" + ownerId, keep, DatabaseConn))
+			{
+				PruneRows("TB_Scene_Sel_Info", "ID", "SceneId=" + key, new int[0], DatabaseConn);
+				DeleteTargetRow("TB_Scene_Info", "SIId", key, DatabaseConn);
+			}
+		}
+
 		//文本值中的单引号转义，防止SQL拼接出错
 		private static string SqlEscape(string value)
 		{
